Packages that share a product name get mixed up in the driver wizard. The tick on one row can land on the other package, so the wizard may install or remove something the user unticked and skip what they left ticked. Status shown while work runs has the same fault: both rows follow whichever driver is found first. Each row should always stand for its own package, both when ticks are applied and when progress is shown, even if product names repeat. Packages with distinct names must behave exactly as they do now.

The table is the user's view of the package list, and two places have to get from a row back to the thing it represents. UpdatePackageInfo goes from a row to a PackageFeature when ticks are applied, and OnTickTimer goes from a row to a DeploymentInformation when statuses are refreshed. Both do it by comparing the row's Title with a name and taking the first match. A title is display text, and nothing in these lines makes it unique, so two packages with one product name collapse into one.

The result is worse than a lost tick. Suppose features A and B both have the title "Camera Driver", with Guids g1 and g2, and both start ticked. The user unticks B. Under the present lines, row one finds A and sets its Action to true, then row two also finds A and sets it to false. B is never found, so it keeps the true it started with. The second pass then writes by Guid, giving g1 HasAction false and g2 HasAction true. The user asked for A and gets B.

The status loop goes wrong in the same way. With that outcome, both rows look up "Camera Driver", both reach the g1 driver, and its HasAction is false, so neither row receives a status although g2 is being worked on. If both drivers are marked, both rows show the first driver's status and the second driver's progress never appears.

The identity needed is already at hand. CreateDataSet gives the table a _Guid column, and the second pass of UpdatePackageInfo already treats Guid as the key between a feature and its model entry. So I match rows on that column in both loops. In the example, row one now finds A through g1 and stays true, row two finds B through g2 and becomes false, and the model receives exactly those values. On a tick, row one reads the status of g1, and row two is left alone because g2 is not marked.

I consider two alternatives and reject both. Making titles unique, say by appending a version, would change text the user reads and would still rest identity on a caption. Pairing rows with features by position fails because, as the comment on UpdatePackageInfo says, uninstalled packages have no row in Remove mode, so the indexes drift apart. The Guid survives both omitted rows and any reordering.

The comparison sits in one small helper, HasGuid, so the two loops cannot drift apart again. It takes the Guid as an object and uses object.Equals, because a DataRow cell comes back as object and a plain == there would compare references. The column takes its type from package.Guid, so both sides should hold the same type. The column name becomes a single field, GuidColumn, shared by the column's creation and the lookup; its value stays "_Guid", so anything that reads the table by that name is unaffected. The column is read-only by AddColumn's default, so editing a tick cannot alter a row's identity.

For distinct titles each row reaches the same feature and driver as before, provided each Guid is unique and stays fixed while the wizard runs. The second pass already depends on that uniqueness, but it is worth checking that the model does not reassign a driver's Guid during processing. The null checks on the looked-up package and driver stay, so a row without a counterpart is still skipped quietly. The comments that describe matching by title would become false, so they change as well.

A test should build a model with two deployments that share a ProductName but differ in Guid, untick the second row, start the action, and check that HasAction is true for the first and false for the second. Unticking the first row instead guards against a fix that merely favours one end of the list. A further case should leave both ticked, give the drivers different statuses, call OnTickTimer and expect each row to carry its own. The existing tests already read the Action column and call OnTickTimer, so these cases fit beside them.

@@ -45,9 +45,14 @@
 
         /// <summary>
         /// One entry per model deployment, built in Initialize(model). Rows of _dataTable are
-        /// matched back to these entries by Title.
+        /// matched back to these entries by the Guid in GuidColumn, because titles can repeat.
         /// </summary>
         private List<PackageFeature> _packageList = new List<PackageFeature>();
+
+        /// <summary>
+        /// Name of the _dataTable column that identifies the package a row stands for.
+        /// </summary>
+        private static readonly string GuidColumn = "_Guid";
 
         /// <summary>
         /// Both dictionaries use the same page keys and are filled together by AddPage, so a key
@@ -395,8 +400,17 @@
         }
 
         /// <summary>
+        /// Tells whether the table row stands for the package with the given Guid. The cell is
+        /// typed as object, so the values are compared with Equals; == would compare references.
+        /// </summary>
+        private static bool HasGuid(DataRow row, object guid)
+        {
+            return object.Equals(guid, row[GuidColumn]);
+        }
+
+        /// <summary>
         /// Copies ticks from the table to the model in two passes: rows are matched to features by
-        /// Title, then each feature's Action is written to the model entry with the same Guid.
+        /// Guid, then each feature's Action is written to the model entry with the same Guid.
         /// Features without a row, such as uninstalled packages left out in Remove mode, keep the
         /// false Action that UpdateDataSet gave them. Example: the user unticks row B, so feature
         /// B's Action becomes false and the model entry with B's Guid gets HasAction false.
@@ -405,8 +419,8 @@
         {
             foreach (DataRow row in _dataTable.Rows)
             {
-                // If two features share a title, only the first one takes the row's tick.
-                var package = _packageList.FirstOrDefault(m => m.Title == (string)row["Title"]);
+                // Features that share a title still take the tick of their own row only.
+                var package = _packageList.FirstOrDefault(m => HasGuid(row, m.Guid));
                 if (package != null)
                 {
                     package.Action = (bool)row["Action"];
@@ -487,7 +501,8 @@
             AddColumn("CurrentVersion", Calvetix.DriverDeployment.Resources.Messages.SelectPackage_ColumnCaption_CurrentVersion, package.CurrentVersion.GetType());
             AddColumn("LatestVersion", Calvetix.DriverDeployment.Resources.Messages.SelectPackage_ColumnCaption_LatestVersion, package.LatestVersion.GetType());
             AddColumn("Status", "Status", package.Status.GetType(), false);
-            AddColumn("_Guid", "_GUID", package.Guid.GetType());
+            // Links each row to its package; read-only, so editing a row cannot break the link.
+            AddColumn(GuidColumn, "_GUID", package.Guid.GetType());
 
             _dataSet = new DataSet("PackageSet");
             _dataSet.Tables.Add(_dataTable);
@@ -570,12 +585,12 @@
                 return;
             }
             // The model refreshes statuses first so the rows get current values. Rows are matched
-            // to drivers by Title against ProductName, and only drivers marked for action get a
-            // status written.
+            // to drivers by Guid, so drivers with the same ProductName each report on their own
+            // row, and only drivers marked for action get a status written.
             _model.UpdateStatus();
             foreach (DataRow row in _dataTable.Rows)
             {
-                DeploymentInformation driver = _model.DeploymentList.FirstOrDefault(m => m.ProductName == (string)row["Title"]);
+                DeploymentInformation driver = _model.DeploymentList.FirstOrDefault(m => HasGuid(row, m.Guid));
                 if ((driver != null) && (driver.HasAction == true))
                 {
                     row["Status"] = driver.GetStatus();
